The date-time format drop-down highlights nothing when the property holds a format that matches neither offered culture, so a customised format looks like no value at all. It should show such a format as a selected entry of its own, present only then, and leave the existing choices as they are.

SetListIndex selects the entry that matches the current value, and its summary says that a format equal to neither culture leaves nothing selected. EditValue then sizes the list, hooks ValueChanged and opens it in that state. The user sees plain choices with no highlight and cannot tell that a customised format is stored, or that the next pick replaces it.

I add the extra entry in EditValue, right after the matching step and only when SelectedIndex is still -1. A permanent fourth entry would be misleading, because picking it while the property holds an invariant format could do nothing useful. Putting it at the end keeps the existing entries at their positions, and SetListIndex keeps its single job of matching. The placement also suits the code that follows: the height is computed from Items.Count, the handler is hooked only after the initial selection is set, and initIndex is read after that. The new entry is therefore the starting selection, and picking what is already selected writes nothing.

Take a clone of the invariant format whose ShortDatePattern is changed to yyyy-MM-dd, with a current culture that differs from it. At present SelectedIndex stays -1 and the list is four item heights tall. With the new entry there are four items, SelectedIndex is 3 and the height is five item heights. For an unmodified invariant clone an entry is already selected, so the condition is false and the list keeps its three items and four heights.

The comments on the spare row, on the initial selection and on SetListIndex have to mention the new case, and so does the class summary. The code DOM serializers call only EqualDateTimeFormats, which I leave alone. A test should pin down that the extra entry appears and is selected for a customised format, that it is absent for a matching one, and that closing the list without another pick leaves the same format instance on the property. Choosing one of the other entries should still replace it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Drop-down editor for a DateTimeFormatInfo property with three choices: null, a copy of the
-	/// invariant format, or a copy of the current culture's format.
+	/// invariant format, or a copy of the current culture's format. A value that is none of these
+	/// is shown as a fourth entry, "&lt;custom&gt;", which stands for keeping it.
 	/// </summary>
 	internal class DateTimeFormatEditor : UITypeEditor
 	{
@@ -61,14 +62,22 @@
 					catch (ArgumentException) {
 						return value;
 					}
-					// Leaves one spare row below the items: three items give four item heights.
+					// A format that matches neither culture gets an entry of its own, so the list
+					// shows that the property holds one. The entry exists only in that case and is
+					// always the initial selection.
+					if (lb.SelectedIndex == -1) {
+						lb.Items.Add("<custom>");
+						lb.SelectedIndex = lb.Items.Count - 1;
+					}
+					// Leaves one spare row below the items: three items give four item heights,
+					// and four items give five.
 					lb.Height = lb.ItemHeight * (lb.Items.Count + 1);
 
 					// Hooked only after the initial selection is set, so setting it doesn't close
 					// the drop-down before it opens.
 					lb.SelectedIndexChanged += new EventHandler(ValueChanged);
-					// Picking the item that is already selected writes nothing, so a matching
-					// value already on the property stays as it is.
+					// Picking the item that is already selected writes nothing, so a matching or
+					// custom value already on the property stays as it is.
 					int initIndex = lb.SelectedIndex;
 					edSvc.DropDownControl(lb);
 					
@@ -88,8 +97,8 @@
 
 		/// <summary>
 		/// Selects the item that matches the current value. A format equal to neither culture
-		/// leaves nothing selected, so any pick then replaces it. Every exception in here comes out
-		/// as ArgumentException.
+		/// leaves nothing selected, and EditValue then adds an entry for it. Every exception in
+		/// here comes out as ArgumentException.
 		/// </summary>
 		private void SetListIndex(System.ComponentModel.ITypeDescriptorContext context, ListBox list) {
 			try {
